Status collection depends on the system clock staying in order. If the clock is set back, the scheduled loop waits until the old time comes round again, so a two-hour correction means about two hours without a new snapshot unless someone requests a refresh. In the same situation, a block-rule probe or firewall comparison dated well ahead of the current cycle still counts as recent in the IP blocking status and the firewall comparison text.

Scheduled collection should keep its normal spacing whichever way the clock moves, and results dated more than ten minutes ahead should be ignored, just as older ones are.

The loop decides whether to collect by comparing DateTimeOffset.UtcNow with nextCollectionAt, and after each cycle it sets nextCollectionAt to the current wall-clock time plus NextCollectionDelay(elapsed). That is only sound while the wall clock moves forward steadily. Servers get their time corrected by hand, by time sync or by a virtualisation host, and a backward correction leaves nextCollectionAt stranded in what is now the future.

Take a cycle that takes 20 seconds and ends at 12:00:00. NextCollectionDelay returns 40 seconds, so nextCollectionAt is 12:00:40. If the clock is corrected at 12:00:10 to read 10:00:10, the comparison stays false until the clock reads 12:00:40 again, which is two hours and thirty seconds away. The loop keeps polling and a manual request still gets through, but no scheduled snapshot is written in that time. For something that reports whether protection is working, silence of that length is a poor failure mode.

The cycle already measures its own duration with Stopwatch.GetTimestamp, so a source that ignores clock corrections is at hand. I want the schedule on the same footing: remember the timestamp at which the last cycle ended and the delay that should follow it, and call a cycle due once that much time has elapsed. In the example above the loop then collects 40 seconds after the previous cycle ended, whatever the clock says in between. A forward jump stops mattering as well: today it makes a cycle start early, and afterwards the spacing simply holds.

The first pass needs care. The present code starts from DateTimeOffset.MinValue so that the first comparison is always true. A Stopwatch timestamp has no equally obvious "long ago" value, since its origin is unspecified and a zero could in principle lie less than one delay back. A nullable timestamp says it directly: no cycle has finished yet, so one is due. Manual requests keep their place in front of the schedule check, and a failed cycle still reaches the same rescheduling lines as a successful one, so an error does not turn into a tight retry.

I considered keeping the wall clock and clamping instead, that is, resetting nextCollectionAt whenever it lies more than CollectionInterval ahead of now. That would bound the stall, but it leaves a correction of a few seconds stretching the gap, does nothing about forward jumps and adds a rule that has to be explained. Elapsed time is what the schedule means, so measuring it is the simpler answer.

The second problem has the same cause but cannot be solved the same way. The block probe and the shadow comparison each carry a CheckedAt, and both checks ask whether checkedAt minus that value is at most ten minutes. A negative difference always passes. With a block probe dated 12:00:00 and a cycle at 10:00:00 after the correction, the difference is minus two hours, so the result is applied, and it goes on being applied until the clock reads 12:10:00 unless a newer one replaces it. If that probe failed, IP blocking is held at critical all that time on the strength of it; if it succeeded, the summary vouches for a check that may be long out of date.

Rejecting every result newer than checkedAt would be wrong, though. checkedAt is fixed at the start of the cycle and shared by all areas, while probes probably run elsewhere and may finish as the cycle is under way. A probe stamped 12:00:03 against a checkedAt of 12:00:00 is perfectly good, and dropping it would make the summary text flicker. So I use the distance between the two times, in either direction, with the existing ten minutes as the bound. The three-second case is still applied, the two-hour case is not, and a result exactly ten minutes old is still accepted as it is now.

This has limits that I accept. A correction of ten minutes or less cannot be told apart from ordinary skew, so such a result may be used somewhat longer than intended. After a two-hour correction, the 12:00:00 result would also come back inside the window from 11:50:00 if nothing had replaced it, which is still far less than being applied throughout. Closing that fully would need a monotonic stamp on the results themselves, which is a change to other types and more than this problem warrants.

Putting the two decisions into small static methods beside NextCollectionDelay keeps them testable without running the service or touching the clock. NextCollectionDelay itself stays as it is; existing tests expect 40 seconds for a 20-second cycle and 5 seconds for a 58-second one. Another test calls CollectAsync with just a cancellation token, and that signature does not change either.

Tests should pin down that a cycle is due when none has finished, not due just short of the delay, and due exactly at it, using timestamps built from Stopwatch.Frequency. For the window, I would cover ten minutes old, just over ten minutes old, a few seconds ahead and two hours ahead, expecting accepted, rejected, accepted and rejected. Whether the evaluators that receive checkedAt treat future-dated state in a similar way still has to be checked separately.

@@ -29,6 +29,12 @@
     internal static readonly TimeSpan MinimumLoopDelay = TimeSpan.FromSeconds(5);
     internal static readonly TimeSpan RefreshRequestPollInterval = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// ProbeResultWindow is how far a recorded probe result may lie from the cycle's checkedAt, in
+    /// either direction, and still be applied.
+    /// </summary>
+    internal static readonly TimeSpan ProbeResultWindow = TimeSpan.FromMinutes(10);
+
     private readonly ProtectionOptions _fallback = fallbackOptions.Value;
     /// <summary>
     /// A missing file here is read as "no temporary blocks" rather than as an error.
@@ -37,14 +43,17 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // Starting at MinValue makes the first pass collect immediately.
-        var nextCollectionAt = DateTimeOffset.MinValue;
+        // The schedule runs on Stopwatch timestamps rather than on the system clock, so setting
+        // the clock back cannot stall collection and setting it forward cannot trigger it early.
+        // Having no finished cycle yet makes the first pass collect immediately.
+        long? lastCycleEnded = null;
+        var collectionDelay = TimeSpan.Zero;
         while (!stoppingToken.IsCancellationRequested)
         {
             // A non-null request forces a cycle whatever the schedule, and it also forces a
             // Defender status refresh inside CollectAsync.
             var request = await ProtectionStatusRefreshRequestStore.ConsumeAsync(stoppingToken);
-            if (request is not null || DateTimeOffset.UtcNow >= nextCollectionAt)
+            if (request is not null || IsCollectionDue(lastCycleEnded, Stopwatch.GetTimestamp(), collectionDelay))
             {
                 var cycleStarted = Stopwatch.GetTimestamp();
                 try
@@ -65,8 +74,9 @@
                 }
                 // Failed cycles are rescheduled the same way as successful ones, so an error does
                 // not cause a tight retry loop.
-                var elapsed = Stopwatch.GetElapsedTime(cycleStarted);
-                nextCollectionAt = DateTimeOffset.UtcNow + NextCollectionDelay(elapsed);
+                var cycleEnded = Stopwatch.GetTimestamp();
+                collectionDelay = NextCollectionDelay(Stopwatch.GetElapsedTime(cycleStarted, cycleEnded));
+                lastCycleEnded = cycleEnded;
             }
 
             // Cancelling during this delay throws out of ExecuteAsync, which is how the service
@@ -85,6 +95,23 @@
         var remaining = CollectionInterval - collectionElapsed;
         return remaining > MinimumLoopDelay ? remaining : MinimumLoopDelay;
     }
+
+    /// <summary>
+    /// Decides whether a scheduled cycle should start. Both timestamps come from
+    /// Stopwatch.GetTimestamp. A null lastCycleEnded means that no cycle has finished yet, so one
+    /// is due at once.
+    /// </summary>
+    internal static bool IsCollectionDue(long? lastCycleEnded, long now, TimeSpan delay) =>
+        lastCycleEnded is not { } ended || Stopwatch.GetElapsedTime(ended, now) >= delay;
+
+    /// <summary>
+    /// Tells whether a probe result is close enough to checkedAt to describe the current state. A
+    /// result may be slightly newer than checkedAt, because a probe can finish while the cycle is
+    /// running. One that lies further ahead was recorded before the system clock was set back, so
+    /// its real age is unknown and it is treated like an outdated one.
+    /// </summary>
+    internal static bool IsWithinProbeWindow(DateTimeOffset probeCheckedAt, DateTimeOffset checkedAt) =>
+        (checkedAt - probeCheckedAt).Duration() <= ProbeResultWindow;
 
     internal async Task CollectAsync(CancellationToken ct, bool forceDefenderRefresh = false)
     {
@@ -111,10 +138,10 @@
         }
         var blocking = ProtectionStatusEvaluator.IpBlocking(blocks, checkedAt, blocksError);
         var blockProbe = NativeFirewallManager.LastIpBlockWriteProbe;
-        // A probe result is only applied when it is at most 10 minutes older than checkedAt. A
-        // success appends to the summary. A failure replaces the summary and forces critical
-        // status.
-        if (blockProbe is not null && checkedAt - blockProbe.CheckedAt <= TimeSpan.FromMinutes(10))
+        // A probe result is only applied when it lies at most 10 minutes before or after
+        // checkedAt. A success appends to the summary. A failure replaces the summary and forces
+        // critical status.
+        if (blockProbe is not null && IsWithinProbeWindow(blockProbe.CheckedAt, checkedAt))
         {
             blocking = blockProbe.Succeeded
                 ? blocking with { Summary = $"{blocking.Summary} 네이티브 규칙 생성·검증·삭제가 정상입니다." }
@@ -158,7 +185,7 @@
         // The shadow comparison is appended only within the same 10-minute window. "mismatch"
         // shows native versus PowerShell rule counts; any unrecognized status shows its error
         // text.
-        if (shadowComparison is not null && checkedAt - shadowComparison.CheckedAt <= TimeSpan.FromMinutes(10))
+        if (shadowComparison is not null && IsWithinProbeWindow(shadowComparison.CheckedAt, checkedAt))
         {
             var shadowSummary = shadowComparison.Status switch
             {
